The overlay window lets us stack several spectrum snapshots and compare them, but there is no way to keep them: closing the window throws every snapshot away. We want to save the stacked snapshots to a CSV file so they can be opened in a spreadsheet or reloaded elsewhere. Pressing Ctrl+S in the overlay window should ask for a file name and write all snapshots. Each snapshot gets its X values (pixel or wavelength) and intensities with its name on top. The file must read the same on any system locale.

The overlay window keeps its snapshots in Form1.CVAR.listOSS. Each OverlaySpecStruct carries a name, a colour, a show flag, and a sampling grid given by fStart, fEnd and fDis, plus the intensities in fData. AddSpectrum fills these from the selected channel. RefreshOverlay turns each one into a chart curve and a grid row. Nothing writes them anywhere. FormNewOverlay_FormClosing clears listOSS once the user confirms, so whatever was gathered in the window is gone. The only way out today is a screenshot of the chart, which loses the numbers.

The window has no free button for an export and no language strings for one. The window's texts all come from Form1.CLANG arrays indexed by iLanguageMode, and I will not invent new entries there. A keyboard shortcut needs no caption, so Ctrl+S on the form is the trigger. I set KeyPreview in the constructor so the key reaches the form even while the grid or the combo box has focus. The KeyDown handler is hooked in code next to it. No handler of that name exists in this class, so nothing generated can already be wired to it. The handler reacts only to plain Ctrl+S, without Alt or Shift. It marks the key handled and suppresses the key press so the focused control does not also act on it.

The layout of the file has to cope with snapshots on different grids. In pixel mode a snapshot has fStart 0, fDis 1 and 2048 values. In the other modes it starts at the channel's truncated wavelength range and steps by fSpectroWaveDis. Its count is (fEnd - fStart) / fDis. Two channels, or two snapshots taken in different modes, need not share a single X value. Merging them onto one X column would mean interpolation and would distort the data people want to compare.

I give each snapshot its own pair of columns instead. The first holds its X value, computed as fStart + j * fDis, exactly as the chart spaces points through StartX and DisX. The second holds fData[j]. The row count is the longest snapshot. Shorter snapshots leave both of their cells empty past their end, but the separator is still written so the columns stay aligned.

The header row holds the snapshot name followed by " X" over the X column and the bare name over the intensity column. Names come from the combo box text plus a time such as "12:03:41". The channel label comes from the language table and I cannot rule out a comma or a quote in it. So every header field is quoted, with embedded quotes doubled, through a small CsvField helper. The numbers never need quoting once they are written with the invariant culture.

That culture point matters. float.ToString() follows the current culture. On a machine set to a locale with a decimal comma, 400.5 would come out as "400,5" and split into two cells. Writing every X and intensity with CultureInfo.InvariantCulture keeps the file identical on every machine.

For the encoding I use UTF-8 with a byte order mark. The names can hold Chinese channel labels, and spreadsheet programs on Windows often only detect UTF-8 when the mark is present. File.WriteAllText with new UTF8Encoding(true) does that in one call. The whole text is built in a StringBuilder first. That is at most a few thousand rows by a handful of columns, so memory is no concern, and a failed write leaves no half-built logic behind.

I put the writing in a public ExportOverlay(string sPath) method, separate from the dialog. The key handler only asks for a path through a SaveFileDialog. The dialog's filter is "CSV (*.csv)|*.csv" and its default name is stamped with the date and time. The handler then calls ExportOverlay. Keeping the writer free of UI means a test can reach the window through Form1.OverlayForm, the way the overlay tests already do, and call it with a temporary path. The method exports whatever is in listOSS in list order, which is also the order of the grid rows and the chart curves.

I export every snapshot, not only those whose show box is ticked. The show flag only affects the chart, and a hidden curve is still data the user collected. Dropping it silently would surprise people. When listOSS is empty the handler returns before opening the dialog, so Ctrl+S on an empty window does nothing. ExportOverlay itself, called on an empty list, writes just a blank header line. That is harmless, and a test can pin it down too.

Failures from the file system come back as IOException or UnauthorizedAccessException. An example is a file left open in a spreadsheet or a read-only folder. The handler catches those two and shows the exception's own message in a MessageBox. Any other exception would be a bug and is left to surface. The close path is unchanged: the confirmation box and the clearing of listOSS stay as they are. The class comment gains a sentence about Ctrl+S so the summary no longer implies that closing is the only fate of the snapshots.

Here is one example. Take a pixel-mode snapshot A with 2048 values and a wavelength snapshot B with fStart 400, fDis 0.5 and fEnd 1000, so 1200 values. Today there is no way to get either out, and closing the window loses both. With the new code the file has a header plus 2048 data rows. Row 0 reads 0, A[0], 400, B[0]. Row 1 reads 1, A[1], 400.5, B[1]. From row 1200 onward the line ends in ",," because B has no more points. On a machine set to a decimal-comma locale, the second row still reads "400.5" and not "400,5".

A second example concerns names. Suppose a name contains a quote, say Ch"1 12:00:00. The header field comes out as "Ch""1 12:00:00 X", which a CSV reader turns back into the original text.

A test should pin down several things. It should check the header fields and their quoting. It should check that the row count equals the longest snapshot. It should check the empty trailing cells for a shorter snapshot. It should check that X values follow fStart + j * fDis. And it should check that the decimal point stays a point with the current culture switched to one that uses a comma.

@@ -1,12 +1,16 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MiraRel
 {
     /// <summary>
     /// 叠加光谱: snapshots of the current spectrum of a chosen channel, kept in CVAR.listOSS and
-    /// drawn together in this window's chart. Closing the window clears them.
+    /// drawn together in this window's chart. Closing the window clears them; Ctrl+S saves them
+    /// beforehand as a CSV file.
     /// </summary>
     public partial class FormNewOverlay : Form
     {
@@ -26,6 +30,9 @@
                 comboBox1.Items.Add(Form1.CLANG.sContainer_ListChannel_Text[lang] + Form1.CVAR.pcSepctorInf[i].iChannelNum);
             }
             if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
+            // Ctrl+S saves the snapshots wherever the focus is in the window.
+            this.KeyPreview = true;
+            this.KeyDown += FormNewOverlay_KeyDown;
             RefreshOverlay();
         }
 
@@ -80,6 +87,46 @@
             }
             Form1.CVAR.listOSS.Add(oss);
             RefreshOverlay();
+        }
+
+        /// <summary>
+        /// Writes every snapshot in CVAR.listOSS, in list order, to a CSV file: two columns per
+        /// snapshot, its X value (pixel or wavelength, fStart + j * fDis) and its intensity.
+        /// Snapshots on different grids are not merged; a shorter one leaves its cells empty past
+        /// its end. Numbers use the invariant culture, the text is UTF-8 with a byte order mark.
+        /// </summary>
+        public void ExportOverlay(string sPath)
+        {
+            StringBuilder sb = new StringBuilder();
+            int iRows = 0;
+            for (int k = 0; k < Form1.CVAR.listOSS.Count; k++)
+            {
+                OverlaySpecStruct oss = Form1.CVAR.listOSS[k];
+                if (k > 0) sb.Append(',');
+                sb.Append(CsvField(oss.sName + " X")).Append(',').Append(CsvField(oss.sName));
+                if (iRows < oss.fData.Length) iRows = oss.fData.Length;
+            }
+            sb.AppendLine();
+            for (int j = 0; j < iRows; j++)
+            {
+                for (int k = 0; k < Form1.CVAR.listOSS.Count; k++)
+                {
+                    OverlaySpecStruct oss = Form1.CVAR.listOSS[k];
+                    if (k > 0) sb.Append(',');
+                    if (j < oss.fData.Length)
+                    {
+                        sb.Append((oss.fStart + j * oss.fDis).ToString(CultureInfo.InvariantCulture));
+                        sb.Append(',');
+                        sb.Append(oss.fData[j].ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        sb.Append(',');
+                    }
+                }
+                sb.AppendLine();
+            }
+            File.WriteAllText(sPath, sb.ToString(), new UTF8Encoding(true));
         }
 
         /// <summary>
@@ -139,6 +186,34 @@
             RefreshOverlay();
         }
 
+        private void FormNewOverlay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.S || !e.Control || e.Alt || e.Shift) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (Form1.CVAR.listOSS.Count == 0) return;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV (*.csv)|*.csv";
+                sfd.DefaultExt = "csv";
+                sfd.AddExtension = true;
+                sfd.FileName = "Overlay_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    ExportOverlay(sfd.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // A checkbox click is committed at once, so the curve shows or hides without leaving
@@ -166,5 +241,13 @@
             Form1.CVAR.listOSS.Clear();
             if (Form1.OverlayForm == this) Form1.OverlayForm = null;
         }
+
+        /// <summary>
+        /// Quotes a CSV header field; names may hold commas or quotes from the channel label.
+        /// </summary>
+        private static string CsvField(string s)
+        {
+            return "\"" + (s ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
     }
 }
